The duplicata print preview loses track of what it is showing. Rebuilding it while a later page is open keeps that page but labels it 1, and fails if the new build has fewer pages. Showing all sheets leaves a single page number in the box, and after printing only one sheet comes back. The preview is also emptied even when no printing starts.

A rebuild should open on page 1, printing should return to the same view, and the box should show the full range when all sheets are displayed. Users should also be able to type a page number and press Enter. Invalid entries are discarded. Moving does nothing before a build or during printing.

The preview has two ways of looking at the sheets, one at a time or all stacked, but the class only remembers the first. PageAtualMostra holds the index of a single page, and nothing records that button5_Click has put every entry of listaPaginas in stackPanel1. Every place that later has to redraw or describe the panel therefore assumes one page, and that assumption is the common cause behind most of what goes wrong here.

The rebuild is the clearest case. When MontaImpressao finishes, it counts the new pages, adds listaPaginas[PageAtualMostra] to the panel and writes a literal "1" in textBoxPagAtual. That is only consistent when the index is 0, as it is on the first build. Suppose the user is on the third of three pages, so the index is 2, and the list is rebuilt into five pages. The panel shows the third page and the box says 1. If the rebuild gives one page instead, index 2 falls outside a list of one and the call throws ArgumentOutOfRangeException.

Two repairs are possible for that: keep the index and clamp it, or start over at the first page. The existing "1" settles it for me, because the code already announces page 1 after a build. So a build shows index 0 and the box follows from it. In both examples above the user now lands on the first sheet with 1 in the box, and the five pages or the one page appear in textBoxTotalPag as before.

Printing has the same blind spot. docPrint_EndPage adds only listaPaginas[PageAtualMostra] when the job ends. With three sheets stacked and the index at 0, the user prints and gets back just the first sheet, although all three were on show. I want a flag, mostrandoTodas, next to the index, and a single method that redraws whichever view was active. With that flag set, the same three-sheet example ends with three sheets in the panel and 1-3 in the box.

The emptying of the panel is a separate fault in the same flow. buttonImprimir_Click calls Print and then clears stackPanel1 unconditionally, leaving the end handler to refill it. If the user dismisses the print dialog, the platform probably never raises EndPrint, so nothing refills the preview and it stays blank. Moving the clearing into docPrint_BeginPage ties it to a job that has really started, and a started job is the one that has an end event to restore the view.

I considered leaving the sheets in the panel throughout and not clearing at all. The present code evidently detaches them for a reason, since the same UserControl instances serve as preview children and as printed visuals, and a visual sitting inside a clipped panel may print badly. Clearing at the start of the job keeps that separation. BeginPrint comes before the first page is requested, so the sheets are free by the time they are needed.

For navigation, the four handlers repeat the same clear, add and relabel sequence with different index arithmetic. Adding a flag to each would mean keeping four copies in step, so I route them through one method, NavegaPara, which limits the target to the valid range and hands over to MostraPagina. The last-page button passes TotalPages - 1 and the next button passes PageAtualMostra + 1. On page 3 of 3, next asks for index 3, gets limited to 2, and stops there because that page is already on show, just as the current bound leaves it alone.

The stacked view needs one deliberate difference. Today, with all sheets displayed and the index on the last page, pressing next does nothing, because the comparison with TotalPages - 1 fails. Once the box reads as a range, a dead button would be confusing. So the early stop applies only in single-page view, and any move out of the stacked view ends with one page displayed. Away from the ends the step still counts from the page last seen alone, so index 0 followed by next still gives page 2.

Typing a page number fits naturally on top of this, since the box already displays the position and only lacks a response to Enter. With three pages, typing 3 and pressing Enter calls NavegaPara(2), while today those keystrokes change nothing but the text. For 0, 9 or letters I restore the box instead of moving to the nearest page, because a mistyped number says nothing reliable about where the user wants to go. Leaving the box without Enter restores it too, so an abandoned entry never passes for the current page.

The handlers are attached in the constructor after InitializeComponent, through the KeyDown and LostFocus events, so no markup has to change for them to be wired. What still has to be checked is that textBoxPagAtual is not read-only in the markup and is wide enough for something like 1-12. If it is read-only, the typed jump is simply unreachable while the rest of the behaviour holds.

Two states deserve a guard because the keyboard can reach them. Before the first build TotalPages is 0 and limiting an index to that range would give 0, a page that does not exist yet, so NavegaPara returns straight away; this also means the first and last buttons do nothing at that point instead of failing on a null list. While busyIndicator1 is busy the sheets belong to the print job, so moving or stacking them is refused until docPrint_EndPage lowers the flag.

I keep MostraPagina itself free of those guards on purpose. The build calls it directly, and an empty list still fails when index 0 is read, as it does now; quietly showing nothing would hide a caller's mistake. The end handler also calls the drawing methods directly, after clearing the busy state, so its redraw can never be refused by the navigation rule.

For compatibility, nothing public changes shape: the parameterless constructor and MontaImpressao keep their signatures, so code that creates a preview control and fills it goes on compiling. The difference a caller can observe is that a second build opens on the first page. The document name and the busy text stay as they are, and the list sent to print is still every sheet whatever is on screen.

A test should pin the transitions more than the drawing. Rebuilding from index 2 into one page must leave one child and 1 in the box. Stacking three sheets and raising the begin and end handlers must give three children again with 1-3 shown, and the same sequence from page 2 must bring back page 2 alone. Entering 0, 4 and a word against three pages must leave the view untouched and the box restored. Cancelling the dialog needs a manual check, because that depends on the platform.

@@ -1,16 +1,19 @@
 /*
  * Builds and shows a print preview of a list of duplicatas, and prints it. MontaImpressao turns
  * ListaDuplicata into page controls, each holding up to two PaginaControl side by side, and
- * displays one of them in stackPanel1. The navigation buttons move PageAtualMostra and swap the
- * displayed page. buttonImprimir sends listaPaginas to a PrintDocument whose handlers supply one
- * page per event. MontaImpressao must run before navigating or printing, since all of these index
- * listaPaginas.
+ * displays the first of them in stackPanel1. The navigation buttons, or a page number typed in
+ * textBoxPagAtual, move PageAtualMostra and swap the displayed page; button5 shows every sheet at
+ * once instead. buttonImprimir sends listaPaginas to a PrintDocument whose handlers supply one
+ * page per event, and the view that was on show comes back when printing ends. MontaImpressao
+ * must run before printing or showing every sheet, since both read listaPaginas. Navigating
+ * before it does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Printing;
 using DraleRio.Models;
@@ -24,6 +27,9 @@
         public PreViewPrintControl()
         {
             InitializeComponent();
+
+            textBoxPagAtual.KeyDown += new KeyEventHandler(textBoxPagAtual_KeyDown);
+            textBoxPagAtual.LostFocus += new RoutedEventHandler(textBoxPagAtual_LostFocus);
         }
 
         /// <summary>
@@ -73,16 +79,20 @@
         {
             busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + listaPaginas.Count.ToString();
             busyIndicator1.IsBusy = true;
-        }
-
-        /// <summary>
-        /// The click handler empties stackPanel1 after calling Print, so the currently shown
-        /// preview page is put back when printing ends.
+
+            // The same controls are used as printed pages, so they leave the preview while the job
+            // runs. docPrint_EndPage puts them back.
+            stackPanel1.Children.Clear();
+        }
+
+        /// <summary>
+        /// docPrint_BeginPage empties stackPanel1, so the view that was on show, one page or every
+        /// sheet, is put back when printing ends.
         /// </summary>
         void docPrint_EndPage(object sender, EndPrintEventArgs e)
         {
             busyIndicator1.IsBusy = false;
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
+            RestauraVisao();
         }
 
         private void buttonImprimir_Click(object sender, RoutedEventArgs e)
@@ -92,9 +102,9 @@
             docPrint.PrintPage += new EventHandler<PrintPageEventArgs>(docPrint_PrintPage);
             docPrint.BeginPrint += new EventHandler<BeginPrintEventArgs>(docPrint_BeginPage);
             docPrint.EndPrint += new EventHandler<EndPrintEventArgs>(docPrint_EndPage);
+            // The preview is only emptied when the job begins, so giving up in the print dialog
+            // leaves it as it was.
             docPrint.Print("Impressão Duplicata Banco");
-
-            stackPanel1.Children.Clear();
         }
 
         /// <summary>
@@ -151,83 +161,42 @@
                 i++;
             }
 
-            // Displays the page at PageAtualMostra, which is 0 on the first build.
+            // Every build opens on its first page, whatever was on show before.
             TotalPages = listaPaginas.Count();
-
-            stackPanel1.Children.Clear();
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-
-            textBoxPagAtual.Text = "1";
+            MostraPagina(0);
+
             textBoxTotalPag.Text = TotalPages.ToString();
         }
 
         int pagePrintAtual = 0;
         /// <summary>
-        /// Zero-based index of the displayed page; the page box shows it plus one.
+        /// Zero-based index of the displayed page; the page box shows it plus one. While every
+        /// sheet is on show it keeps the page last displayed alone.
         /// </summary>
         int PageAtualMostra = 0;
         int TotalPages = 0;
-
-        /// <summary>
-        /// Next page, stopping at the last.
-        /// </summary>
-        private void button3_Click(object sender, RoutedEventArgs e)
-        {
-            if (PageAtualMostra < TotalPages - 1)
-            {
-                PageAtualMostra++;
-
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Previous page, stopping at the first.
-        /// </summary>
-        private void button2_Click(object sender, RoutedEventArgs e)
-        {
-            if (PageAtualMostra > 0)
-            {
-                PageAtualMostra--;
-
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Jumps to the last page.
-        /// </summary>
-        private void button4_Click(object sender, RoutedEventArgs e)
-        {
-            PageAtualMostra = TotalPages - 1;
+        /// <summary>
+        /// True while stackPanel1 shows every sheet instead of only the one at PageAtualMostra.
+        /// </summary>
+        bool mostrandoTodas = false;
+
+        /// <summary>
+        /// Displays a single page and makes it the current one.
+        /// </summary>
+        private void MostraPagina(int indice)
+        {
             stackPanel1.Children.Clear();
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-
-            textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-        }
-
-        /// <summary>
-        /// Jumps to the first page.
-        /// </summary>
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-            PageAtualMostra = 0;
-            stackPanel1.Children.Clear();
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-
-            textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-        }
-
-        /// <summary>
-        /// Shows every sheet stacked in the panel at once.
-        /// </summary>
-        private void button5_Click(object sender, RoutedEventArgs e)
+            stackPanel1.Children.Add(listaPaginas[indice]);
+
+            PageAtualMostra = indice;
+            mostrandoTodas = false;
+            AtualizaIndicador();
+        }
+
+        /// <summary>
+        /// Displays every sheet, keeping PageAtualMostra for when a single page is shown again.
+        /// </summary>
+        private void MostraTodas()
         {
             stackPanel1.Children.Clear();
 
@@ -235,6 +204,118 @@
             {
                 stackPanel1.Children.Add(item);
             }
+
+            mostrandoTodas = true;
+            AtualizaIndicador();
+        }
+
+        /// <summary>
+        /// Fills stackPanel1 again with the view that was on show before printing.
+        /// </summary>
+        private void RestauraVisao()
+        {
+            if (mostrandoTodas)
+                MostraTodas();
+            else
+                MostraPagina(PageAtualMostra);
+        }
+
+        /// <summary>
+        /// Moves to a page, stopping at the first and the last. Does nothing before the first
+        /// build, or while the sheets are in use by the print job.
+        /// </summary>
+        private void NavegaPara(int indice)
+        {
+            if (TotalPages == 0 || busyIndicator1.IsBusy)
+                return;
+
+            indice = Math.Max(0, Math.Min(indice, TotalPages - 1));
+
+            // When every sheet is on show, even the current page has to be displayed alone again.
+            if (indice == PageAtualMostra && !mostrandoTodas)
+                return;
+
+            MostraPagina(indice);
+        }
+
+        /// <summary>
+        /// Writes the view on show in the page box: "2" for the second page, "1-3" for all of 3.
+        /// </summary>
+        private void AtualizaIndicador()
+        {
+            if (TotalPages == 0)
+                return;
+
+            if (mostrandoTodas && TotalPages > 1)
+                textBoxPagAtual.Text = "1-" + TotalPages.ToString();
+            else
+                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+        }
+
+        /// <summary>
+        /// Enter jumps to the typed page. Anything that is not an existing page is discarded.
+        /// </summary>
+        private void textBoxPagAtual_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            int pagina;
+            if (int.TryParse(textBoxPagAtual.Text.Trim(), out pagina) && pagina >= 1 && pagina <= TotalPages)
+                NavegaPara(pagina - 1);
+
+            AtualizaIndicador();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A number typed without Enter is dropped, so the box always matches the preview.
+        /// </summary>
+        private void textBoxPagAtual_LostFocus(object sender, RoutedEventArgs e)
+        {
+            AtualizaIndicador();
+        }
+
+        /// <summary>
+        /// Next page, stopping at the last.
+        /// </summary>
+        private void button3_Click(object sender, RoutedEventArgs e)
+        {
+            NavegaPara(PageAtualMostra + 1);
+        }
+
+        /// <summary>
+        /// Previous page, stopping at the first.
+        /// </summary>
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            NavegaPara(PageAtualMostra - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the last page.
+        /// </summary>
+        private void button4_Click(object sender, RoutedEventArgs e)
+        {
+            NavegaPara(TotalPages - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the first page.
+        /// </summary>
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            NavegaPara(0);
+        }
+
+        /// <summary>
+        /// Shows every sheet stacked in the panel at once.
+        /// </summary>
+        private void button5_Click(object sender, RoutedEventArgs e)
+        {
+            // While printing, the sheets belong to the print job.
+            if (!busyIndicator1.IsBusy)
+                MostraTodas();
         }
     }
 }
